A growing tree segment almost never reaches its target length or thickness. Update stops applying growth on the frame where the growth timer passes the growth time, so the time left in that last frame is simply lost. A segment therefore finishes short of its target for growth (or above it for shrinking) by up to one frame's worth of growth. The shortfall depends on the frame rate and disagrees with SnapToRest, which lands exactly on the target. Segments should finish on their targets whatever the step sizes, and OnFinishedGrowing should see those final values.

Update adds the frame's time to mGrowthTimer first and then checks mGrowthTimer < mGrowthTime. Only when that holds does it call LengthUpdate and ThicknessUpdate, each with the full frame time. The frame that carries the timer to or past mGrowthTime goes straight to the else branch, which flags the segment as finished and, if AutoExpand is set, fires OnFinishedGrowing. Growth for that frame is never applied. The total growth is therefore rate times the last timer value that was still below mGrowthTime. That always falls short of rate times mGrowthTime, which is the full distance SetGrowthTime divided by.

Take start length 10, target 30 and growth time 4, which gives a rate of 5, with steps of 1.5. The timer reads 1.5, then 3.0, then 4.5. The length goes 17.5, then 25, and on the third frame nothing happens. The segment finishes at 25 and stays there. With steps of 1.0 the timer reaches exactly 4 on the fourth frame, which also fails the strict less-than test, so the result is again 25. Thickness has the same flaw. SnapToRest computes progress from the game clock and clamps it to 1, so it puts the same segment at 30. A snapped tree and an updated tree disagree.

This matters beyond looks. OnFinishedGrowing runs on that same frame, and subclasses use it to regrow. TreeBranchDefense calls SetGrowthTime from it, and that captures mStartLength and mStartThickness from the short values. Every later growth phase then starts from a frame-rate-dependent point.

One option is to snap length and thickness to their targets when growth finishes. That would clobber any value a caller set through CurrentLength mid-growth, and it hides the arithmetic rather than fixing it. Another option is to recompute length from progress each frame, as SnapToRest does, which has the same clobbering problem. I prefer to keep the incremental rate model and fix the step itself. Update keeps the timer value from before adding the frame's time. If that earlier value was still inside the growth time, it applies growth for only the part of the frame that lies inside. That part is min(mGrowthTimer, mGrowthTime) minus the earlier timer. The finishing check then runs as its own test, mGrowthTimer >= mGrowthTime, so the crossing frame both grows and finishes. The old else-branch reassignment of mFinishedGrowing to true when it is already true adds nothing, so it goes.

With the same numbers, the third frame starts at 3.0, below 4, so it applies a step of 1.0 and the length becomes 30. The timer is then 4.5, so the segment is flagged finished and OnFinishedGrowing sees 30. With steps of 1.0, the fourth frame starts at 3.0 and applies 1.0, reaching 30 on the same frame that finishes, exactly when the old code finished at 25. Frames after finishing have an earlier timer at or above mGrowthTime, so no growth is applied, as before. A growth time of 0 still skips growth entirely, exactly as today.

The clamps in LengthUpdate and ThicknessUpdate currently only cap values above the target. The comment there says the timer check is what keeps a negative rate from overshooting. That stops being true: the steps now add up to exactly the growth time, so floating-point rounding can land a hair past the target from either side. I make both clamps stop at the target from whichever side the rate approaches it. A rate of zero or above caps from above, and a negative rate caps from below. I also replace the comment. Shrinking now ends on the target too, instead of staying above it by one frame of growth.

The SetGrowthTime summary should say that the rates are applied only for time inside the duration, so the segment ends on its targets. Its worked example is still correct. The mGrowthTimer note still holds, since growth still stops once the timer reaches mGrowthTime.

A test should grow a segment with steps that do not divide the growth time, such as 1.5 into 4, and with steps that divide it exactly. It should assert that the final length and thickness equal the targets, and that OnFinishedGrowing fires once, on the crossing frame. A shrinking case should finish exactly on the smaller target. A final check should compare Update's end state with SnapToRest at a game time past the duration.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Rates are the remaining distance divided by the duration. For example, current length
         /// 10, target 30 and time 4 give 5 per time unit. The duration must be positive for finite
-        /// rates.
+        /// rates. Update applies the rates only for the time that falls inside the duration, so
+        /// the segment ends on its targets whatever the step sizes.
         /// </summary>
         public void SetGrowthTime(float growthTime)
         {
@@ -270,17 +271,23 @@
             }
 
             mBasePosition = basePosition;
+            float previousGrowthTimer = mGrowthTimer;
             mGrowthTimer += time;
 
-            if (mGrowthTimer < mGrowthTime)
-            {
-                LengthUpdate(time);
-                ThicknessUpdate(time);
-            }
-            else
-            {
-                // OnFinishedGrowing fires once, on the first update past the growth time, and only
-                // if AutoExpand is set.
+            if (previousGrowthTimer < mGrowthTime)
+            {
+                // Only the part of this step that falls inside the growth time is applied, so the
+                // step that crosses the end brings the segment to its targets instead of being
+                // dropped.
+                float growthStep = Math.Min(mGrowthTimer, mGrowthTime) - previousGrowthTimer;
+                LengthUpdate(growthStep);
+                ThicknessUpdate(growthStep);
+            }
+
+            if (mGrowthTimer >= mGrowthTime)
+            {
+                // OnFinishedGrowing fires once, on the first update that reaches the growth time,
+                // after that update's final growth step, and only if AutoExpand is set.
                 if (!mFinishedGrowing)
                 {
                     mFinishedGrowing = true;
@@ -289,10 +296,6 @@
                         OnFinishedGrowing(mGrowthTime);
                     }
                 }
-                else
-                {
-                    mFinishedGrowing = true;
-                }
             }
 
             // The angle must be updated before the end point is computed, and the end point before
@@ -324,10 +327,11 @@
 
         private void ThicknessUpdate(float time)
         {
-            // The clamp only caps overshoot above the target; the timer check in Update is what
-            // stops a negative rate.
+            // The clamp stops at the target from whichever side the rate approaches it, so
+            // rounding in the final step cannot carry a growing or shrinking segment past it.
             mCurrentThickness += mGrowthRateThickness * time;
-            if (mCurrentThickness > mTargetThickness)
+            if ((mGrowthRateThickness >= 0 && mCurrentThickness > mTargetThickness) ||
+                (mGrowthRateThickness < 0 && mCurrentThickness < mTargetThickness))
             {
                 mCurrentThickness = mTargetThickness;
             }
@@ -336,7 +340,8 @@
         private void LengthUpdate(float time)
         {
             mCurrentLength += mGrowthRateLength * time;
-            if (mCurrentLength > mTargetLength)
+            if ((mGrowthRateLength >= 0 && mCurrentLength > mTargetLength) ||
+                (mGrowthRateLength < 0 && mCurrentLength < mTargetLength))
             {
                 mCurrentLength = mTargetLength;
             }
